While a document is being converted, its user task is saved only when it starts and when it ends. Nobody following the task can tell a conversion that has just begun from one that is nearly finished, and a failed task gives no hint of how far it got. The task's percentage should move forward as the conversion passes its main steps, start from zero on every run, and reach 100 on completion. A failed task should keep the last percentage it reached. Trouble saving an intermediate percentage must not fail the conversion.

Handle marks the task as Run, calls Process, then marks it Completed, or Failed when something throws. Each of those three calls to UserTaskUpdate passes only a status. The method already accepts an optional percentage, and its summary says that null arguments leave the matching field unchanged, so through all three calls the percentage stays at whatever value the task carried when the message arrived. A task that goes from Run to Completed never says anything in between.

That silence matters because of what sits in the middle. Process issues a download link and hands it to the conversion service, and the Convert call returns the finished bytes in one go. That is probably where most of the time goes, and for a large document the wait may be long. A user looking at the task sees a running status and nothing that distinguishes the first second from the last.

Failure has the same gap. A type that cannot be converted, a link that cannot be saved, a conversion that throws and a file that cannot be stored all end in the same Failed status. The log holds the exception, but the task itself does not say how far the work got. If the percentage advances only after a step succeeds, a failed task answers that question on its own.

The natural place to record this is the pair of arguments UserTaskUpdate already has. The status parameter is nullable, so a call with a null status and a percentage records progress alone. I don't need a new field on the task or a new message: the value goes through the same save as the status does today.

I want fixed checkpoints rather than a computed estimate. The steps with a clear end are validation, issuing the link, conversion, and storing the result, and I give them 10, 20, 80 and 95, with 0 at the start and 100 at completion. The wide gap between 20 and 80 belongs to the conversion, since that is the step I expect to dominate. The numbers are a judgement about relative weight and not a measurement, so they live in named constants where they are easy to adjust.

One alternative is a timer that nudges the percentage while Convert is blocking. I reject it: the number would be invented, because Convert reports nothing back until it returns, and the timer would call the task repository from another thread while the handler holds the same task object. Whether that repository tolerates this would have to be checked, and the gain would be cosmetic. A value that stands still at 20 during the conversion is at least true.

Another alternative is to save only one intermediate value, just before Convert. That would separate waiting from working, but a failure while storing the file would look the same as a failure in the conversion service. Four intermediate checkpoints cost four extra saves per conversion, which is small beside a call to a conversion service and a file save, and each possible stopping point gets its own number.

The new saves must not become new ways to fail. Today the task is saved at the start and at the end, and an exception from the Completed save already lands in the catch. If an intermediate save threw after the converted bytes were stored, a finished piece of work would be reported as failed over a progress number. So ReportProgress catches the exception, writes a warning with the percentage and the task id, and lets the conversion go on. The Run, Completed and Failed saves keep their present behaviour, because the status is the part that must not be lost.

Take a text document being converted to pdf, with a task that arrives at percentage 0. Under the present lines the handler saves it twice, as Run and as Completed, and the percentage is 0 both times. Under the new lines the saves carry 0, 10, 20, 80, 95 and 100 in that order. The first five have the status Run and the last has Completed, so the row a user looks at changes at every step that finishes.

Now take the same document when Convert throws. Today the task ends as Failed with its percentage still at 0. With the checkpoints it ends as Failed at 20, which says that the type was accepted and the link was issued but no converted bytes came back. If the requested type is not supported, the exception is thrown before the first checkpoint and the task ends as Failed at 0. The exception, the error log and the rethrow are the same in both cases.

Starting each run at an explicit 0 covers a message that is handled again. Handle rethrows, so the bus may well deliver the message another time, and the task inside it could carry a percentage from earlier. Without the reset the number could start high and then drop to 10, which reads worse than no number at all. One corner remains: if saving the Completed status itself throws, the task object already holds 100 and is then saved as Failed at 100. I accept that, because by then every step really has finished and only the final status was not recorded.

Building the link is a long initializer in the middle of Process, and with a checkpoint on either side the sequence of steps would be hard to see. I move it into IssueDownloadLink, which takes the document and the task and returns the instance that Save gives back, as the inline code does now. The access type, the one hour lifetime, the version taken from the document's FileId and the user taken from the task are all unchanged. Process then reads as validate, issue, convert, store, with a report after each.

Two things need a check outside these lines. I treat the percentage as running from 0 to 100, which the property name suggests, but whatever displays tasks should be confirmed to expect that range and not a fraction. It is also worth confirming that the task repository's Save does nothing heavy, such as sending a notification that assumes only status changes come through. Neither changes the shape of the solution, only the constants or the number of checkpoints.

A test should drive Handle with a fake task repository and record the status and percentage at the moment of each Save. It has to copy the values, because the same task instance is saved every time and would otherwise show only its final state. The successful case pins the sequence from 0 to 100, and a throwing Convert pins Failed at 20 with the original exception rethrown. A third case lets the repository throw only on an intermediate percentage and expects the task to end as Completed at 100, and a fourth starts from a task already at 80 and expects the first save to carry 0.

@@ -4,7 +4,8 @@
  * one-hour download link for the conversion service and saves the converted bytes as a new file
  * linked to the task. Last, it publishes a metrics recalculation for the task's user. Handle wraps
  * Process in Run, Completed and Failed task updates, each saved through UserTaskUpdate, and logs
- * then rethrows any error.
+ * then rethrows any error. Along the way the task's percentage is moved forward after each
+ * finished step, so a running task shows how far it is and a failed one shows where it stopped.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Bsa.Msa.RabbitMq.Core.Interfaces;
@@ -25,6 +26,16 @@
 
 public sealed class ConvertDocumentMessageHandler: IMessageHandler<ConvertDocumentMessage>
 {
+	// Percentages saved on the task while the conversion moves on. Each one is recorded after the
+	// step it names, so a failed task keeps the number of the last step that succeeded. The widest
+	// gap belongs to the conversion itself, which is expected to take most of the time.
+	private const double StartedPercent    = 0;
+	private const double ValidatedPercent  = 10;
+	private const double LinkIssuedPercent = 20;
+	private const double ConvertedPercent  = 80;
+	private const double StoredPercent     = 95;
+	private const double CompletedPercent  = 100;
+
 	private readonly IConvertFileService  _convertFileService;
 	private readonly IDocumentRepository  _documentRepository;
 	private readonly IFileService         _fileService;
@@ -51,18 +62,58 @@
 		ArgumentNullException.ThrowIfNull(message, nameof(message));
 
 		var task = message.Task;
-		UserTaskUpdate(task, UserTaskStatus.Run);
+		// The percentage is reset because the task may carry a value from an earlier run.
+		UserTaskUpdate(task, UserTaskStatus.Run, StartedPercent);
 		try
 		{
 			Process(message);
-			UserTaskUpdate(task, UserTaskStatus.Completed);
+			UserTaskUpdate(task, UserTaskStatus.Completed, CompletedPercent);
 		}
 		catch (Exception ex)
 		{
+			// No percentage here: the task keeps the last one it reached.
 			UserTaskUpdate(task, UserTaskStatus.Failed);
 			_logger.LogError(ex, "{EMessage}", ex.Message);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Records an intermediate percentage and leaves the status alone. A failed save is only
+	/// logged, because losing a progress value is no reason to fail the conversion.
+	/// </summary>
+	private void ReportProgress(UserTask task, double percent)
+	{
+		try
+		{
+			UserTaskUpdate(task, null, percent);
+		}
+		catch (Exception ex)
+		{
+			_logger.LogWarning(ex, "Progress {Percent} was not saved for task: {TaskId}", percent, task.Id);
+		}
+	}
+
+	/// <summary>
+	/// The link grants download of the document's current file version to the task's user and
+	/// expires one hour after creation; the conversion service gets this link, not the bytes.
+	/// </summary>
+	private LinkItem IssueDownloadLink(DocumentInfo doc, UserTask task)
+	{
+		var linkItem = new LinkItem
+		{
+			AccessType = AccessType.CanDownload,
+			EntityId = doc.Id,
+			EntityType = EntityTypes.Document,
+			LifeTime = LinkLifeTimeType.TimeLimit,
+			UserId = task.UserId,
+			Version = doc.FileId,
+			Uid = Guid.NewGuid().ToString(),
+			ExpirationDate = DateTime.UtcNow.AddHours(1)
+		};
+
+		// The instance returned by Save is what gets passed to Convert.
+		return _linkItemRepository.Save(linkItem);
 	}
 
 	/// <summary>
@@ -113,21 +164,11 @@
 			throw new ApiException(ApiStatusCode.BadRequest, $"Conversion from {ext} to {outputType} is not supported");
 		}
 
-		// The link grants download of the document's current file version to the task's user and
-		// expires one hour after creation; the conversion service gets this link, not the bytes.
-		var linkItem = new LinkItem
-		{
-			AccessType = AccessType.CanDownload,
-			EntityId = doc.Id,
-			EntityType = EntityTypes.Document,
-			LifeTime = LinkLifeTimeType.TimeLimit,
-			UserId = message.Task.UserId,
-			Version = doc.FileId,
-			Uid = Guid.NewGuid().ToString(),
-			ExpirationDate = DateTime.UtcNow.AddHours(1)
-		};
-		// The instance returned by Save is what gets passed to Convert.
-		linkItem = _linkItemRepository.Save(linkItem);
+		ReportProgress(message.Task, ValidatedPercent);
+
+		var linkItem = IssueDownloadLink(doc, message.Task);
+		// Convert reports nothing until it returns, so the task stays at this value meanwhile.
+		ReportProgress(message.Task, LinkIssuedPercent);
 
 		var data = _convertFileService.Convert(linkItem, ext, outputType, docNameWithoutExtension);
 		// Image outputs are stored as a zip, so converting "report.docx" to "png" produces a file
@@ -147,6 +188,8 @@
 			{
 				_logger.LogInformation("converted document:{MessageDocumentId}", message.DocumentId);
 			}
+
+			ReportProgress(message.Task, ConvertedPercent);
 
 			using var ms = new MemoryStream(data);
 			var file = new FileEntity
@@ -175,6 +218,9 @@
 				doc.OfflineFileId = result.Id;
 				_documentRepository.Save(new List<DocumentInfo>(){ doc }, false);
 			}
+			// The new file is saved and linked by now; only the metrics message is left.
+			ReportProgress(message.Task, StoredPercent);
+
 			// Only UserId is set; the message type is the one consumed by
 			// CalculateUserSpaceByEventHandler.
 			_singleRmqBus.Publish(new CalcUserMetricsDocumentMessage() {UserId = message.Task.UserId});
